The goods-list dialog opened for an issued invoice shows the item lines but no summary. Users checking an invoice must add up the amounts by hand and count the rows themselves. The amounts also sit left-aligned like text. When no record is found for the invoice, the header line stays empty and nothing says why.

The dialog should show how many items are listed and their total amount. It should say plainly when some amounts could not be added into that total, show amounts right-aligned, and say so in the header when nothing was found for the invoice.

Right now `HWQD_Load` calls `FPManage.GetDZMXXX` with the quoted kpid and copies each row that has a non-null `XM` into a two-column table, "项目名称" and "金额". That table becomes the grid's data source. The header label `lblFP` is filled with the invoice code, invoice number and buyer name from the first row, but only when `ds.Tables[0].Rows.Count > 0`. Both columns are added with no type, so they are string columns, and the grid shows the amounts as plain text, left-aligned. Nothing anywhere adds up the amounts.

The purpose of this dialog is to let someone check what was put on an invoice. The total is the figure they will most want to compare against the printed invoice, and it is missing. The empty case is also silent. If the query returns no rows, `lblFP` keeps its empty text and the grid is blank, so the user cannot tell whether the invoice has no items or the lookup found nothing.

I'll add a second label, `lblHJ`, below the grid and to the left of the Close button. The button sits at (397, 262) and is 75 wide. The grid ends at y = 252 (32 + 220). A label at (12, 266) that is 370 wide fits on the button's row without overlapping it. The label has to be declared as a field, created in `InitializeComponent`, given a location, size and name, and added to `Controls`, in the same way `lblFP` is done. That accounts for four small places in the form setup. The fifth is the load handler, where the actual work happens.

I considered giving "金额" a `typeof(decimal)` column so the grid would sort numerically and format the values itself. I decided against it. I don't know for certain what type `JE` comes back as from `GetDZMXXX`. If it is text and some value isn't a clean number, a typed column would throw on `dt.Rows.Add` and the whole dialog would fail to load. That would be a regression for a screen that works today. So the column stays a string column and the cells show exactly what they show now. The total is computed on the side. For each copied row I run `decimal.TryParse(Convert.ToString(dr["JE"]), out je)`. `Convert.ToString` formats with the current culture and `TryParse` parses with it, so a value that came back as a decimal round-trips cleanly. A value that was stored as text is parsed the same way a user would read it.

Edge cases follow from that choice. A row with a null `XM` is still skipped entirely, just as now, so it counts toward neither the item count nor the total. A row with an `XM` but a null `JE`, or a `JE` that does not parse, is still shown in the grid. It is counted as an item but not added to the total, and it increments an `unknown` counter. When `unknown` is above zero, the summary says how many amounts were empty or unreadable and were left out. That way a partial sum is never presented as if it were the full figure. If the query returns rows but every one has a null `XM`, the header is still filled and the summary reads 0 items with a total of 0.00. That is accurate. If the query returns no rows at all, the header now says that no record was found for the invoice instead of staying blank.

For alignment, I set the "金额" column's `DefaultCellStyle.Alignment` to `MiddleRight` after the `DataSource` assignment. Auto-generated columns should exist at that point, because `Load` runs once the form has its binding context. I still wrap the call in `Columns.Contains("金额")` so a missing column cannot throw during load. The grid stays read-only and fill-sized, as it is now.

Take an example invoice whose query returns three rows. The first is XM "咨询费", JE 1000.00. The second is XM "服务费", JE 250.5. The third has XM null. Today the grid shows two rows, the header shows the code, number and buyer, and nothing else appears. After the change the grid shows the same two rows with the amounts right-aligned. The summary reads "共 2 项  合计金额：1,250.50", because `ToString("N2")` adds a group separator in a Chinese or English culture.

Now take a second example. The query returns one row with XM "运费" and JE null. Today that is one row with an empty amount cell. After the change the summary reads "共 1 项  合计金额：0.00（另有 1 项金额为空或无法识别，未计入合计）". Finally, if the query returns no rows, `lblFP` becomes "未找到该发票的开具记录" and the summary reads "共 0 项  合计金额：0.00".

Nothing the caller relies on changes. The constructor still takes the kpid string, which is how the invoice-issuing form opens this dialog. The query string passed to `GetDZMXXX` is untouched. A test, or a manual check with a stubbed data set, should confirm several things. The count excludes null-`XM` rows. The total sums only parseable amounts and matches the figures above. The unknown note appears only when `unknown > 0`. The header falls back to the not-found text exactly when the first table is empty. The grid cell values are identical to what the current code displays.

@@ -11,6 +11,7 @@
     {
         private DataGridView dgvXM;
         private Label lblFP;
+        private Label lblHJ;
         private Button btnClose;
         private string kpid;
 
@@ -24,6 +25,7 @@
         {
             this.dgvXM = new DataGridView();
             this.lblFP = new Label();
+            this.lblHJ = new Label();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvXM)).BeginInit();
             this.SuspendLayout();
@@ -37,6 +39,9 @@
             this.dgvXM.Location = new System.Drawing.Point(12, 32);
             this.dgvXM.Size = new System.Drawing.Size(460, 220);
             this.dgvXM.Name = "dgvXM";
+            this.lblHJ.Location = new System.Drawing.Point(12, 266);
+            this.lblHJ.Size = new System.Drawing.Size(370, 20);
+            this.lblHJ.Name = "lblHJ";
             this.btnClose.Location = new System.Drawing.Point(397, 262);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Name = "btnClose";
@@ -47,6 +52,7 @@
             this.ClientSize = new System.Drawing.Size(484, 297);
             this.Controls.Add(this.lblFP);
             this.Controls.Add(this.dgvXM);
+            this.Controls.Add(this.lblHJ);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -67,6 +73,9 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("项目名称");
             dt.Columns.Add("金额");
+            int count = 0;
+            int unknown = 0;
+            decimal total = 0m;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 if (dr["XM"] == DBNull.Value)
@@ -74,13 +83,37 @@
                     continue;
                 }
                 dt.Rows.Add(dr["XM"], dr["JE"]);
+                count++;
+                decimal je;
+                if (dr["JE"] != DBNull.Value && decimal.TryParse(Convert.ToString(dr["JE"]), out je))
+                {
+                    total += je;
+                }
+                else
+                {
+                    unknown++;
+                }
             }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 lblFP.Text = "发票代码：" + ds.Tables[0].Rows[0]["FP_DM"] + "  发票号码：" + ds.Tables[0].Rows[0]["FPHM"]
                     + "  受票方：" + ds.Tables[0].Rows[0]["SPF_MC"];
             }
+            else
+            {
+                lblFP.Text = "未找到该发票的开具记录";
+            }
             dgvXM.DataSource = dt;
+            if (dgvXM.Columns.Contains("金额"))
+            {
+                dgvXM.Columns["金额"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            string hj = "共 " + count + " 项  合计金额：" + total.ToString("N2");
+            if (unknown > 0)
+            {
+                hj += "（另有 " + unknown + " 项金额为空或无法识别，未计入合计）";
+            }
+            lblHJ.Text = hj;
         }
     }
 }
